A presenter running a live show cannot keep a show title on the streaming mounts. Text sent by hand goes out once, and the next song, jingle or off-air moment replaces it. A mount that connects between two changes is sent no text on connecting either.

We need a way to hold an operator's text on all mounts until it is explicitly released, and then return to what the playout would be announcing at that moment. Any mount that starts streaming should receive the text currently in force, held or automatic. The existing track and advertisement rules must keep working unchanged.

The handler for on-air changes ends by handing its chosen text straight to BroadcastMetadata, and its early branch for a null current track does the same with the fixed live text. BroadcastMetadata drops blank text and then walks over the workers present at that moment. Nothing in that path remembers what was sent, and nothing in it can say that the automatic text should stand aside for a while. Those two gaps are the whole need.

Take a presenter's show title, "Noche de Jazz". Today the only way to send it is BroadcastMetadata("Noche de Jazz"), which reaches the workers once. When the playout then reports no current track, which is quite likely during a live show, the null branch sends "almeRen Studio Radio - Emisión en Vivo" and the show title is gone. With a hold in place, the same event only records the live text as the automatic one. The mounts keep "Noche de Jazz" until the hold is released, and then they receive "almeRen Studio Radio - Emisión en Vivo".

The second gap shows when a mount connects. HandleWorkerStateChanged only refreshes the active count on the UI thread, so a mount that reaches Streaming in the middle of a song gets no text from there. It has to wait for the next track change. For a held text this would be worse, because a held text by design produces no further sends. A mount that reconnects halfway through a two-hour show could go without the title for the rest of it, so the hold is only complete if newly connected mounts are served as well.

I keep two pieces of state, not one: the last text the track rules produced, and the text the operator is holding. The text in force is the held one when there is one, and the automatic one otherwise. A single field that the hold overwrites would lose the song that started during the show, and the release would have nothing correct to go back to. I also leave _lastMusicalTrackTitle alone. It holds the last song and not the last text, and the two differ as soon as an advertisement sends its own tags.

The tempting shortcut is to make BroadcastMetadata itself refuse to send during a hold. I decide against it because the method is public and its promise is to push the given text immediately. Anyone calling it would find their text silently swallowed. The track handler therefore goes through a new private step that records and then decides, while BroadcastMetadata remains the plain one-time send. Its comment has to say that the text is not remembered, because a mount connecting later receives the text in force and not the one-time text.

Blank text needs care. Today, a masking rule with an empty static text leaves the previous metadata on the mounts, because BroadcastMetadata returns on blank input. If I recorded the blank as the automatic text, a later release or a new connection would find nothing usable. The recording step therefore returns on blank before touching any state, so the recorded text stays equal to what the mounts would still be showing. The comment about the masking rule belongs with that check now.

Threads matter here. The hold will probably be called from a window, the track event may come from a playout thread, and a worker's state change arrives on a thread that has to go through the dispatcher to reach the UI. The two fields therefore need a lock, since recording a new automatic text and checking for a hold must be one step. Without that, a release running at the same moment could send the old song while the track handler believes the hold is still on, and the new title would be lost.

I do not want to call workers under that lock. I have not checked whether UpdateMetadata does network work or can raise a state change of its own. If it did raise one while the lock was taken, the dispatcher call could wait for a UI thread that is itself waiting for the lock. Keeping the lock around field access only rules that out.

Sending outside the lock opens a different race: the track handler reads a song title, the operator starts a hold and sends the show title, and then the slower song title lands on top. The sending helper closes it by reading the text in force again after each send and repeating if it has changed. In that sequence the track handler finds that the text in force is now the show title and sends it once more. A duplicate of the right text is harmless, whereas a wrong text would stay for the whole show.

The same helper serves a single mount. It takes the sender as a delegate, so the track handler, the hold and the release pass BroadcastMetadata, while the state-change handler passes a call to one worker. That handler acts only when the encoder reports Streaming and its worker is still registered and running. This runs on every report of Streaming, so a reconnecting mount is covered too, provided the worker raises the event again on reconnecting, which still has to be checked. I put it after the count refresh so that the existing behaviour comes first.

Some edges of the public behaviour need fixing. Blank input to the hold is ignored, in line with BroadcastMetadata, so ending a hold is always a deliberate call. The text is trimmed, so " Noche de Jazz " and "Noche de Jazz" are the same hold, and repeating it does nothing. A different text replaces the held one without a release in between, and releasing when nothing is held also does nothing.

One case has no perfect answer. If a hold starts before the playout has announced anything and is released just as early, there is no automatic text to return to. I could invent a station text, but that would announce something no rule chose. Instead nothing is sent, the mounts keep the old text until the first announcement, and the method's comment says so. For the same reason, a mount that connects before any text exists is sent nothing, as happens today.

For existing callers the surface only grows. The settings window starts, stops and saves encoders through this service, and the main window shows the active count; neither needs to change. The difference they can notice is that an encoder started in mid-song shows its title once it is streaming. The held text and the text in force are readable, so a window opened during a show can display them. The hold lives in memory only, since a title that returns after a restart would more likely be a surprise than a help.

Tests should pin down the order of events more than the strings. Hold, change track, and check that a running worker receives no song title; release, and check that it receives the newest title and not the one from before the hold. Bring a worker to Streaming during a hold and again without one, and check for the text in force each time. Further cases are an empty static text under the masking rule, after which the previous automatic text must survive a hold and release, and a track change that lands during the hold's own send, after which the held text must be the last one delivered.

@@ -25,11 +25,39 @@
         // Cache storing the last musical artist/song title, sent while commercials play
         private string _lastMusicalTrackTitle = "almeRen Studio Radio";
 
+        // Guards _automaticMetadata and _heldMetadata. Workers are never called while it is taken,
+        // because a worker may need the UI thread, which could be waiting for this lock.
+        private readonly object _metadataLock = new object();
+
+        // Last text chosen by the track rules, null until there is one. It keeps following the
+        // playout during a hold, so that releasing the hold can bring the right text back.
+        private string _automaticMetadata;
+
+        // Text the operator is holding on the mounts, null while the track rules decide
+        private string _heldMetadata;
+
         // Observable collection of configured streaming endpoints
         public ObservableCollection<StreamingEncoderItem> Encoders { get; } = new ObservableCollection<StreamingEncoderItem>();
 
         public event Action<int> OnActiveEncodersCountChanged;
         public event Action<StreamingEncoderItem, string> OnEncoderLog;
+
+        /// <summary>
+        /// Text the operator is holding on the mounts, or null when nothing is held.
+        /// </summary>
+        public string HeldMetadata
+        {
+            get { lock (_metadataLock) { return _heldMetadata; } }
+        }
+
+        /// <summary>
+        /// Text in force for all mounts: the held text if there is one, otherwise the last text
+        /// chosen by the track rules. Null when neither exists yet.
+        /// </summary>
+        public string CurrentMetadata
+        {
+            get { lock (_metadataLock) { return _heldMetadata ?? _automaticMetadata; } }
+        }
 
         /// <summary>
         /// Only workers that are running and whose encoder reports Streaming are counted. Workers
@@ -107,11 +135,11 @@
         /// </summary>
         private void HandleOnAirTrackChanged(TrackItem current, TrackItem next)
         {
-            // A null current track means nothing is on air. The station's live text is then sent,
-            // and the last-song cache is left as it was.
+            // A null current track means nothing is on air. The station's live text then becomes
+            // the automatic text, and the last-song cache is left as it was.
             if (current == null)
             {
-                BroadcastMetadata("almeRen Studio Radio - Emisión en Vivo");
+                SendAutomaticMetadata("almeRen Studio Radio - Emisión en Vivo");
                 return;
             }
 
@@ -166,7 +194,43 @@
                 }
             }
 
-            BroadcastMetadata(metadataToSend);
+            SendAutomaticMetadata(metadataToSend);
+        }
+
+        /// <summary>
+        /// Records the text chosen by the track rules and sends it to the mounts, unless the
+        /// operator is holding another text there.
+        /// </summary>
+        private void SendAutomaticMetadata(string metadata)
+        {
+            // Blank text is not recorded, so a MaskStaticText rule with an empty static text
+            // leaves the previous metadata in force and on the mounts.
+            if (string.IsNullOrWhiteSpace(metadata)) return;
+
+            lock (_metadataLock)
+            {
+                _automaticMetadata = metadata;
+                if (_heldMetadata != null) return;
+            }
+
+            SendCurrentMetadata(BroadcastMetadata);
+        }
+
+        /// <summary>
+        /// Hands the text in force to the given sender. Does nothing when there is no text yet.
+        /// </summary>
+        private void SendCurrentMetadata(Action<string> send)
+        {
+            string sent;
+            do
+            {
+                sent = CurrentMetadata;
+                if (sent == null) return;
+                send(sent);
+            }
+            // Another thread may have changed the text during the send. Sending again makes sure
+            // that an outdated text is never the last one a mount receives.
+            while (sent != CurrentMetadata);
         }
 
         /// <summary>
@@ -174,8 +238,8 @@
         /// </summary>
         public void BroadcastMetadata(string metadata)
         {
-            // Blank text is never pushed, so a MaskStaticText rule with an empty static text
-            // leaves the previous metadata on the mounts.
+            // Blank text is never pushed. Other text is sent once and not remembered: a mount that
+            // connects later receives CurrentMetadata instead.
             if (string.IsNullOrWhiteSpace(metadata)) return;
 
             foreach (var worker in _workers.Values)
@@ -263,6 +327,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given text on all mounts and keeps it there, whatever the playout airs, until
+        /// ReleaseMetadata is called. Another text replaces the held one. Blank text is ignored.
+        /// </summary>
+        public void HoldMetadata(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            string held = text.Trim();
+            lock (_metadataLock)
+            {
+                if (_heldMetadata == held) return;
+                _heldMetadata = held;
+            }
+
+            SendCurrentMetadata(BroadcastMetadata);
+        }
+
+        /// <summary>
+        /// Ends a hold and returns the mounts to the text the track rules chose most recently. If
+        /// they have not chosen any yet, the mounts keep the old text until the first one.
+        /// </summary>
+        public void ReleaseMetadata()
+        {
+            lock (_metadataLock)
+            {
+                if (_heldMetadata == null) return;
+                _heldMetadata = null;
+            }
+
+            SendCurrentMetadata(BroadcastMetadata);
+        }
+
         public void AddOrUpdateEncoder(StreamingEncoderItem encoder)
         {
             if (encoder == null) return;
@@ -308,6 +405,14 @@
         {
             // Refresh the active count on the UI thread
             System.Windows.Application.Current.Dispatcher.Invoke(() => NotifyActiveCount());
+
+            // A mount that has just connected missed the earlier broadcasts, so it is given the
+            // text in force instead of waiting for the next track change.
+            if (encoder.State == EncoderState.Streaming &&
+                _workers.TryGetValue(encoder.Id, out var worker) && worker.IsRunning)
+            {
+                SendCurrentMetadata(text => worker.UpdateMetadata(text));
+            }
         }
 
         private void NotifyActiveCount()
